A pen with a compound array draws parallel stripes and leaves the space between them empty, so whatever lies beneath the line shows through. On a busy map a double line is then hard to read as one feature, and the symbolizer offers no way to put a solid background behind the stripes.

Let a caller optionally supply a second pen for that background. It should always be as wide as the line at the current zoom, and where parts of a multi-line cross, it must not hide any part's stripes. Clones should keep it, and the caller's own pens must stay untouched. Symbolizers created as they are today must draw exactly as before.

The symbolizer draws every part with one pen, `_penLine`, through a single `g.DrawLines` call. The class is meant for compound pens, and a `Pen` whose `CompoundArray` is set paints only the stripes that the array describes. Nothing is painted between them, so the gap takes on whatever the layers beneath have drawn. The constructor accepts only one pen, so a caller cannot ask for anything else here.

A caller could stack a second symbolizer with a plain pen under this one, but then the two would have to be kept in step. The width comes from `_getPenWidthFunc` on every `Render`, so the background would need the same function and the same ranges. It would also have to be registered in the right order. The background belongs to the same line symbol, so I want it inside this class, where the computed width is already at hand.

Take a pen with the compound array 0, 0.25, 0.75, 1 and a width function that returns 6. Today that gives two stripes of 1.5 with an untouched gap of 3 between them. With a white fill pen, a band 6 wide goes down first and the same two stripes land on top, so the gap of 3 is white. If the fill pen arrives with a width of 1, that makes no difference, because the copy gets the value of `_penLine.Width` on each `Render`. Reading the width back from the line pen also avoids calling the caller's function a second time.

The order of drawing matters most for multi-lines. The tempting approach is to draw fill and then stripes inside `OnRenderInternal`, one part at a time. Suppose two parts cross at right angles at width 6: the second part's fill would then paint over a 6 by 6 patch of the first part's stripes, and the crossing would look like a bridge. So `RenderFill` walks all parts with the fill pen before `Render` draws a single stripe. At the crossing both sets of stripes then remain. The price is that each part's vertices are transformed to image coordinates twice when a fill is in use. I accept that, because without a fill pen `RenderFill` is never entered and the cost stays as it is.

`OnRenderInternal` is protected, so a derived class may be calling it. I keep its signature and its meaning: it draws one line with the line pen. Its body moves to a private `DrawPart` that takes the pen as an argument, and both passes use it. The rule that a line needs more than one image point therefore holds for the fill as well. A line that yields a single point draws nothing in either pass.

For construction I prefer a second constructor with the fill pen as its last argument over an optional parameter on the present one. The map object control builds this symbolizer with a pen, a width function and the two ranges, and that call keeps compiling and binding to the same signature, as does anything already built against it. The short constructor passes null for the fill, and null simply means no fill. I take a whole pen and not just a colour because a caller may want the fill's caps and joins to match those of the line.

Ownership follows the pattern already used for the line pen. The constructor clones the fill pen, since `Render` writes to its width and the caller may be using the same pen elsewhere. `ReleaseManagedResources` then has a second copy to dispose, under the same `IsDisposed` check. `Clone` has to hand the fill on, or a cloned symbolizer would quietly lose its background. It can pass `_penFill` directly, because the constructor makes its own copy.

One limit remains with semi-transparent fill pens. Where two parts cross, their fills blend and the patch comes out denser than the rest of the band. Avoiding that would mean combining the parts into one path, which is more than this option needs. Opaque fills, which I expect to be the usual case, are not affected.

Tests should render to a small bitmap with antialiasing off. One should check that the middle of a horizontal compound line has the fill colour with a fill pen and the background colour without one. Another should draw a crossing multi-line and find the first part's stripe colour still present inside the crossing. A third should check that a clone draws the fill too, and that the width of the pen passed in is unchanged after `Render`.

@@ -1,7 +1,9 @@
 /*
  * Draws lines and multi-lines as polylines with its own copy of a pen. Each Render call first sets
- * the pen width from the supplied function, fed the stored width and zoom ranges. It then sends
- * each part to OnRenderInternal, which maps vertices to image coordinates and draws them.
+ * the pen width from the supplied function, fed the stored width and zoom ranges. If a fill pen was
+ * given, all parts are then drawn with it at that width, as a background for the gaps of a compound
+ * pen. Last, each part goes to OnRenderInternal, which maps vertices to image coordinates and draws
+ * them with the line pen.
  * Symbolize does nothing, and Clone builds a new symbolizer that shares the function and range
  * arrays.
  */
@@ -20,13 +22,22 @@
         private readonly float[] _widthRange;
         private readonly float[] _zoomRange;
         private readonly Func<float[], float[], float> _getPenWidthFunc;
+        // Null when the line has no fill.
+        private readonly Pen _penFill;
 
 
         public TMCompaundLineSymbolizer(Pen pen, Func<float[], float[], float> getPenWidthFunc, float[] widthRange, float[] zoomRange)
+            : this(pen, getPenWidthFunc, widthRange, zoomRange, null)
         {
-            // The copy lets Render change the width without touching the caller's pen, and it is
-            // the pen that ReleaseManagedResources disposes.
+        }
+
+        // fillPen is drawn beneath the line at the line's width; its own width is ignored.
+        public TMCompaundLineSymbolizer(Pen pen, Func<float[], float[], float> getPenWidthFunc, float[] widthRange, float[] zoomRange, Pen fillPen)
+        {
+            // The copies let Render change the width without touching the caller's pens, and they
+            // are the pens that ReleaseManagedResources disposes.
             _penLine = (Pen)pen.Clone();
+            _penFill = (Pen)fillPen?.Clone();
             _getPenWidthFunc = getPenWidthFunc;
             _widthRange = widthRange;
             _zoomRange = zoomRange;
@@ -40,6 +51,11 @@
             // Width is set once, before any part is drawn, so every part of a multi-line uses the
             // same width.
             _penLine.Width = _getPenWidthFunc(_widthRange, _zoomRange);
+
+            // All fills go down before any stripe, so that where parts cross, the fill of one
+            // does not cover the stripes of another.
+            if (_penFill != null)
+                RenderFill(map, lineal, g);
 
             if (lineal is IMultiLineString multiLines)
             {
@@ -57,15 +73,35 @@
         {
             if (!IsDisposed && _penLine != null)
                 _penLine.Dispose();
+            if (!IsDisposed && _penFill != null)
+                _penFill.Dispose();
             base.ReleaseManagedResources();
         }
 
         protected void OnRenderInternal(MapViewport map, ILineString lineObj, Graphics g)
         {
+            DrawPart(map, lineObj, g, _penLine);
+        }
+
+        private void RenderFill(MapViewport map, ILineal lineal, Graphics g)
+        {
+            _penFill.Width = _penLine.Width;
+
+            if (lineal is IMultiLineString multiLines)
+            {
+                for (var i = 0; i < multiLines.NumGeometries; i++)
+                    DrawPart(map, (ILineString)multiLines[i], g, _penFill);
+                return;
+            }
+            DrawPart(map, (ILineString)lineal, g, _penFill);
+        }
+
+        private static void DrawPart(MapViewport map, ILineString lineObj, Graphics g, Pen pen)
+        {
             PointF[] vertices = lineObj.TransformToImage(map);
             // A single image point forms no segment, so such lines are skipped.
             if (vertices.Length > 1)
-                g.DrawLines(_penLine, vertices);
+                g.DrawLines(pen, vertices);
         }
         public override void Symbolize(Graphics g, MapViewport map)
         {}
@@ -79,7 +115,8 @@
                 (Pen)_penLine.Clone(),
                 _getPenWidthFunc,
                 _widthRange,
-                _zoomRange);
+                _zoomRange,
+                _penFill);
         }
     }
 }
